The growth panel can contradict itself when a system is shrinking. With negative net growth and no change scheduled, it still says the planets are full, under the title for gaining a population. The next-population line can also keep the name, or even the title, from an earlier bind.

The turns title should follow where the system is really heading, and the planets-full text should appear only when it is not shrinking. A scheduled turn count should use the growth colours, an unscheduled one grey. A next change without a named population should show a dash. Stock and gain stay as they are.

The panel is filled in one long Bind, and the lower half of that method decides several things separately that really depend on one question: is this system heading for a gain or a loss? The gain value answers it from the sign of net growth, the turns title answers it from nextChange, and the planets-full text does not ask it at all. That is why the lines can disagree with each other.

The clearest case is the negative turn count. The comment there says it means no change is scheduled, and the only further test is whether PopulationCount is above zero. Nothing looks at netSystemGrowth, so a populated system that is losing stock gets the same planets-full text as one that has run out of room. Full planets explain why growth leads nowhere, but they do not explain a decline.

The title above that value has a similar gap. The switch gives Loss its own title and sends everything else, None included, to the gain title. When nothing is scheduled the provider probably reports None, so a shrinking system is headed by the title for a gain. The information needed to do better is already in hand, because net growth has been read a few lines earlier.

The third weakness is text carried over. The comment beside nextChangingPopulation says openly that the value label keeps whatever it had when no population is named. If the same panel is bound to one system and then another, which is probably how a tooltip feature is used, the second can show the first one's population. The title switch in that line has no default either, so a value outside Gain, Loss and None would leave an old title.

Take net growth -2, TurnsBeforeChange -1, PopulationCount 3 and NextChange None. Today the turns line is visible because growth is not zero, its value is %PanelFeatureGrowthNextPopulationPlanetsFullTitle, and its title is %PanelFeatureGrowthTurnsGainTitle. Under the new lines the value is the dash with the turn icon in grey, and the title is %PanelFeatureGrowthTurnsLossTitle. The next-population line stays hidden in both, since the turn count is negative.

Now take net growth -2, TurnsBeforeChange 4, NextChange None and no named population. Today the title is the gain one, the value is 4[turnColored], and the next-population value is left over from before. With the new rule the turns title becomes the loss one, the same turn text takes the negative colour, and the population value becomes a plain dash. The next-population title remains the None title, which is still accurate about what the provider announces.

I want the direction decided once, in IsLosing. A scheduled gain or loss wins, because it is the provider's explicit statement about the next change. If the turn count is negative, or the announced change is None, the sign of net growth decides. I considered using the sign alone, but that would override a provider that schedules a gain despite momentarily negative growth, and the present title respects that announcement.

The reverse also matters: an announced Gain or Loss with a negative turn count is not a scheduled change, so I do not let it decide. With growth 3, turns -1 and NextChange Loss, the title moves from loss to gain, and a populated system still reads as full. That combination is probably rare, but the result agrees with the stock that is actually moving, and it guarantees that a shrinking system never claims full planets.

For colour I reuse ColorGrowthNegative and ColorGrowthPositive rather than inventing a palette. Both are already asked for by the gain value, and GetChangeColor gives the two labels one source. The gain value keeps its colours: its branch excludes zero, so testing for less than zero selects the same colour as testing for less than or equal to zero did. An unscheduled turns value is grey, matching the grey that the header comment describes for no progress.

Every path that writes TurnsValue.Text also has to set its tint, otherwise I would be adding the same carry-over problem that I am removing from the population name. So grey is set after both unscheduled texts and the growth colour is set beside the turn count. How the tint affects the inline turn icon depends on the label rendering and still has to be checked on screen.

I leave the population name untinted. Its text comes from GetFullTitle, which probably carries its own styling, and the title above it already says whether the change is a gain or a loss. For the missing name I prefer the dash to hiding the line, because the title still tells the player something. It also matches the dash that the turns value already uses when there is nothing to count.

Since this touches most of the lower half of Bind, it is a good moment to give each line its own method. Bind then reads the three driving values once, fills stock, gain, turns and next population in that order, and arranges the children last. The order is not cosmetic: the next-population visibility depends on GrowthTurnsLine.Visible, so the turns line must be settled first, and arranging only makes sense once all visibility is known.

No new localisation key is needed, which is another reason to stay with the existing titles. A dedicated text for a shrinking system without a scheduled loss might be friendlier, but it would depend on strings being supplied elsewhere. The public label and transform fields also keep their names, as they are probably assigned from prefabs, and Bind keeps its signature.

Tests should pin the combinations rather than single labels: negative growth with turns -1 and some population, positive growth with the same values, and None with a known turn count for both signs. A zero turn count deserves a case too, since it counts as scheduled. Finally, binding a system with a named population and then one without should yield the dash, and going from a scheduled change to an unscheduled one should turn the value grey.

@@ -3,7 +3,9 @@
  * turns until the next population change, and which population will change. The panel hides itself
  * when there is no colonized system, the maximum is negative, or no population type should grow.
  * Net growth drives the rest: zero growth shows a grey no-progress title and hides both the turns
- * line and the next-population line.
+ * line and the next-population line. Any other growth gives the turns line a direction, gain or
+ * loss, which its title and the colour of a scheduled turn count share. Every visible line is
+ * written in full on each bind, so nothing carries over from an earlier target.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -42,13 +44,27 @@
 			base.AgeTransform.Visible = false;
 			return;
 		}
+		PopulationChange nextChange = systemGrowthProvider.NextChange;
+		float netSystemGrowth = systemGrowthProvider.NetSystemGrowth;
+		int turnsBeforeChange = systemGrowthProvider.TurnsBeforeChange;
+		this.FillStockLine(systemGrowthProvider);
+		this.FillGainLine(netSystemGrowth);
+		this.FillTurnsLine(systemGrowthProvider, nextChange, netSystemGrowth, turnsBeforeChange);
+		this.FillNextPopulationLine(systemGrowthProvider, nextChange, turnsBeforeChange);
+		base.AgeTransform.ArrangeChildren(false);
+	}
+
+	private void FillStockLine(ISystemGrowthProvider systemGrowthProvider)
+	{
 		this.StockValue.Text = string.Format("{0}/{1}", new object[]
 		{
 			systemGrowthProvider.RelativeSystemGrowthStock.ToString(0, false, false),
 			systemGrowthProvider.RelativeSystemGrowthMax.ToString(0, false, false)
 		});
-		PopulationChange nextChange = systemGrowthProvider.NextChange;
-		float netSystemGrowth = systemGrowthProvider.NetSystemGrowth;
+	}
+
+	private void FillGainLine(float netSystemGrowth)
+	{
 		if (netSystemGrowth == 0f)
 		{
 			this.GainValue.Text = "%PanelFeatureGrowthNoProgressTitle";
@@ -57,18 +73,23 @@
 		else
 		{
 			this.GainValue.Text = netSystemGrowth.ToString(0, false, true);
-			this.GainValue.TintColor = ((netSystemGrowth <= 0f) ? Gui.GetColor("ColorGrowthNegative", false) : Gui.GetColor("ColorGrowthPositive", false));
+			this.GainValue.TintColor = this.GetChangeColor(netSystemGrowth < 0f);
 		}
+	}
+
+	private void FillTurnsLine(ISystemGrowthProvider systemGrowthProvider, PopulationChange nextChange, float netSystemGrowth, int turnsBeforeChange)
+	{
 		this.GrowthTurnsLine.Visible = (netSystemGrowth != 0f);
-		int turnsBeforeChange = systemGrowthProvider.TurnsBeforeChange;
 		if (this.GrowthTurnsLine.Visible)
 		{
-			// A negative turn count means no change is scheduled. If at least one population is
-			// already present, this reads as the planets being full; otherwise it shows a bare
-			// dash with the turn icon.
+			bool isLosing = this.IsLosing(nextChange, netSystemGrowth, turnsBeforeChange);
+			// A negative turn count means no change is scheduled. If the system is not shrinking
+			// and at least one population is already present, this reads as the planets being
+			// full; otherwise it shows a bare dash with the turn icon. Both are grey, as nothing
+			// is on its way.
 			if (turnsBeforeChange < 0)
 			{
-				if (systemGrowthProvider.PopulationCount > 0)
+				if (systemGrowthProvider.PopulationCount > 0 && !isLosing)
 				{
 					this.TurnsValue.Text = "%PanelFeatureGrowthNextPopulationPlanetsFullTitle";
 				}
@@ -76,26 +97,20 @@
 				{
 					this.TurnsValue.Text = "--[turnColored]";
 				}
+				this.TurnsValue.TintColor = Color.grey;
 			}
 			else
 			{
 				this.TurnsValue.Text = turnsBeforeChange.ToString() + "[turnColored]";
+				this.TurnsValue.TintColor = this.GetChangeColor(isLosing);
 			}
-			// Only Loss gets its own turns title; Gain and every other value, None included, share
-			// the gain title.
-			switch (nextChange)
-			{
-			case PopulationChange.Gain:
-				this.TurnsTitle.Text = "%PanelFeatureGrowthTurnsGainTitle";
-				break;
-			case PopulationChange.Loss:
-				this.TurnsTitle.Text = "%PanelFeatureGrowthTurnsLossTitle";
-				break;
-			default:
-				this.TurnsTitle.Text = "%PanelFeatureGrowthTurnsGainTitle";
-				break;
-			}
+			this.TurnsTitle.Text = (isLosing ? "%PanelFeatureGrowthTurnsLossTitle" : "%PanelFeatureGrowthTurnsGainTitle");
 		}
+	}
+
+	// Relies on FillTurnsLine having settled the visibility of the turns line first.
+	private void FillNextPopulationLine(ISystemGrowthProvider systemGrowthProvider, PopulationChange nextChange, int turnsBeforeChange)
+	{
 		// The next-population line needs both non-zero growth and a known turn count. For example,
 		// growth 3 with turns -1 shows the turns line but hides this one.
 		this.NextPopulationLine.Visible = (this.GrowthTurnsLine.Visible && turnsBeforeChange >= 0);
@@ -110,19 +125,39 @@
 				this.NextPopulationTitle.Text = "%PanelFeatureGrowthNextPopulationLossTitle";
 				break;
 			case PopulationChange.None:
+			default:
 				this.NextPopulationTitle.Text = "%PanelFeatureGrowthNextPopulationNoneTitle";
 				break;
 			}
 			Population nextChangingPopulation = systemGrowthProvider.NextChangingPopulation;
-			// When no population is named, the value label keeps whatever text it had and only the
-			// title is updated.
+			// When no population is named, a dash replaces the name so that the label never shows
+			// the population of an earlier target.
 			if (nextChangingPopulation != null)
 			{
 				GuiPopulationDefinition guiPopulationDefinition = Gui.GuiWrapperProviderService.GetGuiPopulationDefinition(nextChangingPopulation.Affinity);
 				this.NextPopulationValue.Text = guiPopulationDefinition.GetFullTitle(true, true);
 			}
+			else
+			{
+				this.NextPopulationValue.Text = "--";
+			}
 		}
-		base.AgeTransform.ArrangeChildren(false);
+	}
+
+	// A scheduled gain or loss decides the direction. When nothing is scheduled, or the announced
+	// change is None, the sign of net growth tells which way the system is heading.
+	private bool IsLosing(PopulationChange nextChange, float netSystemGrowth, int turnsBeforeChange)
+	{
+		if (turnsBeforeChange >= 0 && nextChange != PopulationChange.None)
+		{
+			return nextChange == PopulationChange.Loss;
+		}
+		return netSystemGrowth < 0f;
+	}
+
+	private Color GetChangeColor(bool isLosing)
+	{
+		return Gui.GetColor(isLosing ? "ColorGrowthNegative" : "ColorGrowthPositive", false);
 	}
 
 	public AgeTransform GrowthStockLine;
